The button image properties let an element carry a normal, a disabled and a hover image, but nothing says which of the three applies at a given moment. Every template has to work that out with its own triggers, including what to show when a state image was never set. Please expose the applicable image as a read-only attached property, ButtonExtender.CurrentImage, that templates can bind to. It should follow the enabled and mouse-over state and any change to the images, and use the normal image when the state's own image is missing. The existing properties must keep working as they do.

The class is a set of storage slots today. Its header comment says so outright: nothing in it reads the values, they are only stored on the element. Each of the three registrations passes a null default and the measure and arrange options, and no property-changed callback. So the class knows the three candidates but never relates them to the state of the element that owns them.

That leaves the actual decision to whoever consumes the images. A template has to combine the enabled flag, the mouse-over flag and a null check on each state image before it can show the right picture. The null check is the awkward part: a trigger that simply switches to the hover image shows nothing at all when only the normal image was provided. The rule is the same for every button, so it belongs next to the properties it is about.

I want the result to be a read-only attached property rather than a plain static helper that computes the image on demand. A helper would return the right answer once, but a binding would have no way to learn that the mouse has arrived or that the element has been disabled. A dependency property raises its own change notification, which is exactly what a template binding needs. Registering it through a private key also keeps outside code from assigning a value that the next state change would overwrite.

The other tempting route is to coerce the disabled and hover properties so that they report the normal image when unset. I reject that because it changes what the existing getters return: code that today receives null from GetHoverImage, and perhaps relies on that to skip a trigger, would start receiving an image. A separate property leaves those three answers alone.

The recalculation has to hang off the property metadata and not off the static setters. Values that come from a style or a binding go through the property system without calling SetImage, so logic placed there would miss them. With a shared changed callback on all three registrations, any effective change of an image refreshes the result. The same callback is a natural moment to subscribe to IsEnabledChanged, MouseEnter and MouseLeave, since an element with no images has nothing to choose between. It runs again on each image change, so it detaches each handler before attaching it, which keeps exactly one subscription. The handlers are static, so the subscriptions do not tie the element to any other object's lifetime.

Precedence needs to be definite. Disabled wins over hover, because an element that cannot be used should not look inviting even if the mouse-over flag is still set. Each state then falls back directly to the normal image, never to the other state's image. Take an element with Image set to A, HoverImage set to B and DisabledImage unset. Under the present lines the element just holds A, B and null, and the consumer must pick. Under the new ones CurrentImage is A at rest, B while the mouse is over it, and A once it is disabled, with the mouse over it or not. If only HoverImage is set to B, the result is null at rest and B on hover, because there is no normal image to fall back to.

I leave the measure and arrange options off the new property. The three source properties keep theirs, so assigning an image still invalidates the owner as it does now. An image control bound to the result takes care of its own layout when its source changes, and elements that ignore CurrentImage should not pay for an extra layout pass every time the mouse crosses them.

One compatibility detail is the callback's argument. The setters take a UIElement, but SetValue can place an attached property on any DependencyObject, and that works today. A hard cast would turn it into an exception, so the callback quietly returns for anything that is not a UIElement. The header comment also stops being true once the class reads its own values, so its last sentence has to describe the new property instead.

Tests should pin down the fallback and the precedence: normal image only, then disabled with and without a disabled image, checked after toggling IsEnabled in both directions. Replacing or clearing an image while the element is disabled should show up at once, and an element that never received an image should report null. Setting values through a style is worth one case, since it bypasses the static setters. Hover is harder to drive without real input, so it probably needs a hosted window or a manual check.

@@ -2,10 +2,12 @@
  * Defines three attached ImageSource properties, a normal, a disabled and a hover image, that any
  * UIElement can carry through the matching static Get and Set pairs. Each defaults to null and is
  * flagged to invalidate the owner's measure and arrange when it changes, so a new image can resize
- * the element. Nothing in this class reads the values; they are only stored on the element.
+ * the element. A further read-only property, CurrentImage, holds whichever of the three fits the
+ * element's enabled and mouse-over state, with the normal image standing in for an unset one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dorrilia.Core.WPF.UI.Extenders
@@ -23,7 +25,8 @@
             DependencyProperty.RegisterAttached("Image", typeof(ImageSource), typeof(ButtonExtender),
                 new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsMeasure |
-                    FrameworkPropertyMetadataOptions.AffectsArrange));
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnStateImageChanged));
 
         public static void SetImage(UIElement element, ImageSource value)
         {
@@ -44,7 +47,8 @@
             DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource), typeof(ButtonExtender),
                 new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsMeasure |
-                    FrameworkPropertyMetadataOptions.AffectsArrange));
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnStateImageChanged));
 
         public static void SetDisabledImage(UIElement element, ImageSource o)
         {
@@ -64,7 +68,8 @@
             DependencyProperty.RegisterAttached("HoverImage", typeof(ImageSource), typeof(ButtonExtender),
                 new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.AffectsMeasure |
-                    FrameworkPropertyMetadataOptions.AffectsArrange));
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    OnStateImageChanged));
 
         public static void SetHoverImage(UIElement element, ImageSource o)
         {
@@ -77,5 +82,54 @@
         }
 
         #endregion
+
+        #region Current Image
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CurrentImage", typeof(ImageSource), typeof(ButtonExtender),
+                new FrameworkPropertyMetadata((ImageSource)null));
+
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        public static ImageSource GetCurrentImage(UIElement element)
+        {
+            return (ImageSource)element.GetValue(CurrentImageProperty);
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element == null)
+                return;
+
+            // Detaching first keeps a single subscription however often the images change.
+            element.IsEnabledChanged -= OnIsEnabledChanged;
+            element.IsEnabledChanged += OnIsEnabledChanged;
+            element.MouseEnter -= OnMouseOverChanged;
+            element.MouseEnter += OnMouseOverChanged;
+            element.MouseLeave -= OnMouseOverChanged;
+            element.MouseLeave += OnMouseOverChanged;
+            UpdateCurrentImage(element);
+        }
+
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCurrentImage((UIElement)sender);
+        }
+
+        private static void OnMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateCurrentImage((UIElement)sender);
+        }
+
+        private static void UpdateCurrentImage(UIElement element)
+        {
+            // Disabled wins over hover; either one falls back to the normal image when unset.
+            var stateImage = !element.IsEnabled ? GetDisabledImage(element)
+                : element.IsMouseOver ? GetHoverImage(element) : null;
+            element.SetValue(CurrentImagePropertyKey, stateImage ?? GetImage(element));
+        }
+
+        #endregion
     }
 }
